The test setup folder is fragile around the sample setup it copies and the folder it cleans up. If the sample folder beside the test binaries is missing or empty, tests fail later with unrelated errors. If any copied or installed file is read-only, disposal throws and leaves the temporary folder behind. Both cases should fail clearly or clean up properly.

The constructor builds the path to `SetupSample` under the base directory and passes it straight to `Directory.GetFiles`. If the folder is missing, that call throws a `DirectoryNotFoundException`. The exception names the path but says nothing about the sample setup being a required build output. If the folder exists but is empty, the loop copies nothing and `Root` is never created. The configuration is then built over a missing `Root\Setup`, and the test fails somewhere deep in the setup code. After that, `Dispose` calls `Directory.Delete(Root, true)` on a folder that does not exist. That throws a second `DirectoryNotFoundException`, which can hide the first failure.

`Dispose` has a second weakness. `File.Copy` keeps the attributes of the source, so a read-only file in the sample stays read-only in `Root\Setup`. Any installation step that copies it into `InstallPath` probably passes that attribute on as well. A recursive `Directory.Delete` throws `UnauthorizedAccessException` on a read-only entry. The test then reports a teardown error, and the Guid-named folder under the temp path is never cleaned up.

For the sample, I check the folder up front. If it does not exist, or it holds no files, the constructor throws an `InvalidOperationException` that names the sample path. Taking the file list once and looping over it keeps the copy itself unchanged. With that guard, a constructed `SetupFolder` always has a `Root` on disk, so `Dispose` needs no existence check. For teardown, I walk every entry under `Root` with `DirectoryInfo.GetFileSystemInfos` and clear only the read-only bit before the recursive delete. This covers directories as well as files, and leaves all other attributes alone. I considered clearing the flag right after each `File.Copy`, but that would only cover the copied setup. It would miss whatever the installer writes into `InstallPath`, so doing it once in `Dispose` is the place that catches both.

Two examples. With no `SetupSample` folder, the constructor today throws `DirectoryNotFoundException` from `GetFiles`; afterwards it throws `InvalidOperationException` saying the sample setup is missing or empty at that path. With a sample holding a read-only `Basis.txt`, today `Install("Lohn")` works but `Dispose` throws on `Root\Setup\Basis.txt`. Afterwards the flag is cleared and the whole of `Root` is removed.

Nothing callers rely on changes. `Root`, `InstallPath`, `InstallationsFile`, `Configuration` and `Install` behave as before when the sample is present. The relative-path copy with `Substring(sample.Length + 1)` stays as it is. A useful test marks a sample file read-only, disposes a fresh `SetupFolder`, and asserts that `Root` no longer exists.

@@ -36,7 +36,15 @@
             // tests compare against; it stays set on the thread after Dispose.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             var sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupSample");
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            var files = Directory.Exists(sample) ? Directory.GetFiles(sample, "*", SearchOption.AllDirectories) : new string[0];
+            if (files.Length == 0)
+            {
+                // Without the sample every test would fail later deep in the setup, and Root would
+                // never be created, so fail here with the path that is missing.
+                throw new InvalidOperationException($"The sample setup is missing or empty: {sample}");
+            }
+
+            foreach (var file in files)
             {
                 // Substring(sample.Length + 1) drops the sample folder and its separator, so
                 // sample\Sub\a.txt becomes Root\Setup\Sub\a.txt.
@@ -103,6 +111,15 @@
 
         public void Dispose()
         {
+            // File.Copy keeps the read-only attribute of the sample, and the installation may pass
+            // it on; a recursive delete throws on read-only entries, so the flag is cleared first.
+            foreach (var entry in new DirectoryInfo(Root).GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
             // The recursive delete removes the copied setup, the installation, the log and the
             // installations file together.
             Directory.Delete(Root, true);
